The log journal's rules are all checked in one long test, so a failure in reading an entry back hides whether retention or deletion still works. Retention is only tried on a journal that is already full. Dropping the oldest entry on every write, or refusing every write, would pass. The limit also depends on whatever other tests left behind. Give reading back, each cleanup mode and deletion a test of their own, start the retention checks from known contents, and cover the journal that has exactly one free place left. Keep every present check at least as strict.

The test named FullJournalDropsItsOldestEntryInMode0AndRefusesNewOnesInMode1 does more than its name says. It creates a user, writes two entries, reads one back as a view, runs both cleanup modes and then deletes an entry. xUnit stops a test at its first failing assertion, so a wrong UserName in the view means nobody learns whether mode 0, mode 1 or DeleteLogMessage still behave. These are separate promises of the journal, and each should be able to fail alone.

The bigger gap is in what the retention part proves. Both calls to SetRetention pass count, the number of entries present at that moment, so the journal is exactly full when the limit takes effect. Nothing checks what happens just below the limit. If AddLogMessage in mode 0 always removed the oldest entry, the count would stay the same and the oldest id would be gone, which is all the present lines ask. If mode 1 always returned -1 and wrote nothing, those assertions would hold as well.

A third awkwardness is the starting state. The comment admits that the count includes entries left by other tests. Suppose five are left over: count is 7, the limit becomes 7, and oldest is the id of an entry this test never wrote. After "third" the journal holds 7 and that id is gone. The check is sound, but it can only speak about a number and an id. It cannot say which entries should remain, because the test does not know what they are.

So I want the retention tests to begin from contents they chose. A small helper, RefillJournal, raises the limit to 1000000, empties the journal and stores the given texts in order. The high limit comes first so that a limit set earlier cannot interfere with the filling. It passes mode 2, which probably never matters with so few entries. A second helper, JournalTexts, returns the stored texts sorted by id. I sort by id because the test already expects ids to grow, and sorting keeps the comparison independent of how the list itself is ordered.

The alternative would be to keep count and add a case with count + 1 as the limit. That closes the boundary gap, but it keeps the leftovers and still gives no way to compare the whole journal. Emptying first costs one more call and makes the numbers readable: two entries and a limit of 2 is a full journal, two entries and a limit of 3 has one free place.

With "first" and "second" stored, a limit of 2 and mode 0, adding "third" must leave "second" and "third". The present checks carry over: the new id is greater than the newest one before it, the count is unchanged at 2, and GetLogMessage returns null for the old id. The exact comparison of texts comes on top, so a journal that lost the right entry but stored the wrong text is caught too.

In mode 1 with the same start, AddLogMessage must return -1, the count must stay 2, and the texts must still be "first" and "second". Today's assertion only says that no entry has the text "refused". The exact list includes that statement and adds that the refused write disturbed nothing already stored, so replacing the weaker form loses nothing.

The boundary case is the same for both modes, so it fits a theory with the values 0 and 1. Two entries are stored and the limit is 3. Adding "third" must not return -1, and all three texts must be there afterwards. A mode 0 that drops on every write gives "second" and "third" and fails here; a mode 1 that refuses every write returns -1 and fails here. I expect the real code to pass, since a journal with a free place is not full, but this is the one case whose outcome the present assertions do not already establish.

Reading back and deleting keep a real user. The view check compares UserName with user.Name, so it needs an employee, and DeleteLogMessage takes the user's id, so I leave that as it is rather than guess how it treats another value. The retention tests write under user id 0, which probably stands for no employee. The limit is about how many entries there are, not who wrote them, and skipping the organization setup keeps those tests short. The cost is that the line creating the user appears twice, which I accept for two independent tests.

The deletion test refills the journal with two entries and then adds "third" for its user. That way the existing assertions on third, including the second deletion that must return 0, can stay word for word. They no longer run under a limit of exactly the current count, which was only a leftover from the retention part and not something deletion is meant to depend on.

Emptying the journal also removes entries written by other tests. That is only a problem if some other test class works on the journal at the same moment, and the present comparison of count before and after has that same weakness, so I add no new kind of dependency. Dispose still deletes Options.xml after each test, so the limit written by the helper does not leak. The comment at the top should mention the known starting contents, since they explain the small fixed limits.

@@ -2,7 +2,8 @@
  * Tests the log journal's data access against the database: entries are added, read back as views,
  * counted and deleted. SetRetention writes the journal's limit and cleanup mode to Options.xml,
  * and that file decides what AddLogMessage does once the journal is full. Dispose deletes the file
- * after each test, so no test inherits another's limit.
+ * after each test, so no test inherits another's limit. The retention tests start from a journal
+ * that RefillJournal has emptied and filled, which is why their limits are small fixed numbers.
  */
 using System;
 using System.IO;
@@ -26,6 +27,22 @@
             new ServerOptions { MaxLogRecords = maxLogRecords, LogCleanupMode = logCleanupMode }.SaveConfig();
         }
 
+        /// <summary>Empties the journal, then stores the texts in order under user id 0.</summary>
+        private static void RefillJournal(params string[] texts)
+        {
+            // The high limit keeps retention out of the filling; a test sets its own limit afterwards.
+            SetRetention(1000000, 2);
+            LogMagazineDataAccess.DeleteAllLogMessages();
+            foreach (var text in texts)
+                LogMagazineDataAccess.AddLogMessage(0, text, null, TypeLogMessage.Info);
+        }
+
+        /// <summary>The texts of all stored entries, oldest first: ids grow with each entry.</summary>
+        private static string[] JournalTexts()
+        {
+            return LogMagazineDataAccess.GetLogMessageList().OrderBy(l => l.Id).Select(l => l.Text).ToArray();
+        }
+
         public void Dispose()
         {
             // xUnit makes a new instance for each test and disposes it afterwards. File.Delete
@@ -34,17 +51,13 @@
         }
 
         [Fact]
-        public void FullJournalDropsItsOldestEntryInMode0AndRefusesNewOnesInMode1()
+        public void EntryIsReadBackAsWrittenAndListedFirst()
         {
             // Single also checks that the new organization holds exactly the one employee it was
             // created with.
             var user = EmployeeDataAccess.GetEmployeeViewList(Db.NewOrganization(Db.NewOrganizationView("Org"), Db.NewEmployeeView("User", Db.NewRole("User")))).Single();
             LogMagazineDataAccess.AddLogMessage(user.Id, "first", null, TypeLogMessage.Info);
             var added = LogMagazineDataAccess.AddLogMessage(user.Id, "second", "details", TypeLogMessage.Warning);
-            // The count includes any entries other tests left behind, so the limit below is set to
-            // the real current size, which makes the journal exactly full.
-            var count = LogMagazineDataAccess.LogMessagesCount();
-            var oldest = LogMagazineDataAccess.GetLogMessageList().Min(l => l.Id);
 
             var view = LogMagazineDataAccess.GetLogMessageView(added, user.Id);
             Assert.Equal("second", view.Text);
@@ -55,21 +68,53 @@
             Assert.Equal(added, LogMagazineDataAccess.GetLogMessageList().First().Id);
             Assert.True(LogMagazineDataAccess.ExistLogMessages(user.Id, TypeLogMessage.Warning));
             Assert.False(LogMagazineDataAccess.ExistLogMessages(user.Id, TypeLogMessage.Error));
+        }
 
-            // With the limit equal to the count and mode 0, each new entry pushes out the oldest
-            // one. For example, with 7 entries stored, the journal still holds 7 after "third",
-            // and the id read as oldest is gone.
-            SetRetention(count, 0);
+        [Fact]
+        public void FullJournalDropsItsOldestEntryInMode0()
+        {
+            RefillJournal("first", "second");
+            var oldest = LogMagazineDataAccess.GetLogMessageList().Min(l => l.Id);
+            var newest = LogMagazineDataAccess.GetLogMessageList().Max(l => l.Id);
+
+            // With the limit equal to the count and mode 0, a new entry pushes out the oldest one.
+            SetRetention(2, 0);
+            var third = LogMagazineDataAccess.AddLogMessage(0, "third", null, TypeLogMessage.Info);
+            Assert.True(third > newest);
+            Assert.Equal(2, LogMagazineDataAccess.LogMessagesCount());
+            Assert.Null(LogMagazineDataAccess.GetLogMessage(oldest, 0));
+            Assert.Equal(new[] { "second", "third" }, JournalTexts());
+        }
+
+        [Fact]
+        public void FullJournalRefusesNewEntriesInMode1()
+        {
+            RefillJournal("first", "second");
+            SetRetention(2, 1);
+            // In mode 1 a full journal writes nothing and AddLogMessage returns -1.
+            Assert.Equal(-1, LogMagazineDataAccess.AddLogMessage(0, "refused", null, TypeLogMessage.Info));
+            Assert.Equal(2, LogMagazineDataAccess.LogMessagesCount());
+            Assert.Equal(new[] { "first", "second" }, JournalTexts());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LastFreePlaceIsFilledInBothModes(int logCleanupMode)
+        {
+            RefillJournal("first", "second");
+            // Two entries under a limit of three: nothing may be dropped or refused yet.
+            SetRetention(3, logCleanupMode);
+            Assert.NotEqual(-1, LogMagazineDataAccess.AddLogMessage(0, "third", null, TypeLogMessage.Info));
+            Assert.Equal(new[] { "first", "second", "third" }, JournalTexts());
+        }
+
+        [Fact]
+        public void DeletedEntryIsGoneAndIsNotDeletedTwice()
+        {
+            var user = EmployeeDataAccess.GetEmployeeViewList(Db.NewOrganization(Db.NewOrganizationView("Org"), Db.NewEmployeeView("User", Db.NewRole("User")))).Single();
+            RefillJournal("first", "second");
             var third = LogMagazineDataAccess.AddLogMessage(user.Id, "third", null, TypeLogMessage.Info);
-            Assert.True(third > added);
-            Assert.Equal(count, LogMagazineDataAccess.LogMessagesCount());
-            Assert.Null(LogMagazineDataAccess.GetLogMessage(oldest, user.Id));
-
-            SetRetention(count, 1);
-            // In mode 1 a full journal writes nothing and AddLogMessage returns -1.
-            Assert.Equal(-1, LogMagazineDataAccess.AddLogMessage(user.Id, "refused", null, TypeLogMessage.Info));
-            Assert.Equal(count, LogMagazineDataAccess.LogMessagesCount());
-            Assert.DoesNotContain(LogMagazineDataAccess.GetLogMessageList(), l => l.Text == "refused");
 
             // A successful delete returns the deleted entry's id.
             Assert.Equal(third, LogMagazineDataAccess.DeleteLogMessage(third, user.Id));
